Pressing OK in the proxy settings dialog saves whatever address and port have been typed, as long as something differs from before. A port such as "80a80" or "70000", an address with a space inside it, or a port with no address all go to the ini file, and the mistake only surfaces later as a failed connection. OK should refuse such input, say in Japanese what is wrong, put the cursor in the field concerned and save nothing. An address without a port, or both left empty, must still be accepted, and unchanged values should close the dialog as today.

The OK handler asks one question before it saves: has anything changed? When IsInputDataChanged returns true, it creates the ini object and hands the trimmed address, port, user ID and password straight to WriteScanAppIni_ProxyData. Nothing between the comparison and the write looks at what the text means, so the only thing that can stop a bad value is a write that returns false, and that result most likely reflects the file rather than the content.

That gap matters most for the port, because it is a number kept as free text. A slip of the finger is stored as readily as a correct value, and if the write succeeds the user is told that the proxy information has been saved. The failure then turns up somewhere else, probably at the next network access, where nothing points back to this dialog. The moment OK is pressed is the cheapest place to catch it, since the user still has the field in front of them.

Take an address of "proxy01" and a port of "80a80", both newly typed. Today the handler calls the write with exactly those two strings and, if it returns true, shows the saved message. With the check in place, "80a80" fails to parse as a port, the user sees a message asking for a number from 1 to 65535 in half-width digits, the port field takes the focus, and the handler returns before the ini object is even created.

Now take the same address with " 8080 ", spaces included. The handler trims it to "8080", the parse gives 8080, that lies within the range, and "8080" is written, which is the same string that the present lines pass. Correct input therefore ends up in the file exactly as it does now. I keep the address and port in two locals so that the text being checked is the text being written, and the two cannot drift apart through separate trimming.

For the port I use int.TryParse with NumberStyles.None and the invariant culture instead of testing characters with char.IsDigit. The difference is real for Japanese users: char.IsDigit says yes to full-width digits, while int.TryParse takes only the plain ones, so a pasted full-width "８０８０" is turned down with a message that mentions half-width digits. NumberStyles.None also excludes signs and embedded spaces, so "+80" fails too. A string too long for an int simply makes TryParse return false, and nothing throws.

The bounds are inclusive at both ends. "1" and "65535" pass, "0" and "65536" do not. A value with a leading zero such as "08080" parses to 8080 and passes, and it is written as typed. I could normalise it to "8080", but the dialog stores the user's text today, and changing what reaches the file for input that is otherwise acceptable goes beyond refusing bad input.

The address gets a much lighter check. I don't know every form that the code reading the ini file accepts, and it may well take a bare name, an IP address or something with a scheme in front. Checking with Uri.CheckHostName would turn down the last of these, so I only refuse whitespace inside the trimmed text, which no usable address contains. char.IsWhiteSpace covers the full-width space as well, and that is the one a Japanese user is most likely to paste by accident.

The two fields also depend on each other, but only in one direction. A port without an address describes nothing to connect to, so I refuse it. An address without a port may be perfectly fine if the reader of the file falls back to a default port, so I let it through rather than guess. Both fields empty is also accepted, because that is the natural way to clear the proxy. The one new burden falls on someone who empties only the address: they now have to empty the port too, and the message tells them so.

The check sits inside the branch for changed input, not ahead of it. If it ran first, a user who opens the dialog over an old bad value and presses OK without touching anything would be trapped by an error about something they never typed. Where it is, unchanged values still close the dialog. Someone who changes only the password while an old port of "70000" is stored does get the port message, and I think that is right, since the write call passes all four values together.

I considered blocking bad keystrokes in the port field instead of checking on OK. Paste would need its own handler, the range still could not be judged until the number is complete, and the rule that ties the port to the address needs both fields anyway. A single check at the point of saving covers every way the text can arrive. It reports the first problem only, address before port, because the focus can go to just one field.

The message goes out through ScanApp.Common.Message.ErrMessage, and the focus moves only after that call returns. In the other order, the closing message box would probably hand the focus back to wherever it had been. The helper takes a UIElement because Focus is all it needs from the field.

The saved message comes from Properties.ResourceMessages, and the new texts would ideally live there as well. That means extending the resource file and its generated accessor, so for now I keep them as private constants at the top of the class, with the port limits beside them. The limits are formatted into the port message, so the text and the comparison always agree. Nothing changes for the main settings window, which keeps passing address, port, user ID and password to the constructor as before.

A test should pin down the port rule first: "1", "65535" and "8080" accepted, and "0", "65536", "80a80", "+80" and full-width digits refused. For the dialog it should confirm that a refused value leaves the ini file untouched and the window open with the focus on the right field, that an empty port with an address is still saved, and that a stored bad port does not stop OK from closing when nothing has changed.

@@ -1,10 +1,14 @@
 /*
  * Edits the proxy address, port, user ID and password in a modal dialog opened by the main
  * settings window. The constructor keeps the values it receives, Window_Loaded copies them into
- * the controls, and OK compares the trimmed input against them. A change is written through a new
- * ScanApp ini object, and the dialog closes only after a successful write or when nothing changed.
+ * the controls, and OK compares the trimmed input against them. When something changed, the address
+ * and port are checked first; input that cannot work is reported and nothing is written. Otherwise
+ * the change is written through a new ScanApp ini object, and the dialog closes only after a
+ * successful write or when nothing changed.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -14,6 +18,17 @@
     public partial class ProxyServerSetting : System.Windows.Window
     {
         #region プロパティエリア
+        #region 宣言:定数
+        // The range of port numbers that a proxy server can listen on, both ends included.
+        private const int PORT_MIN = 1;
+        private const int PORT_MAX = 65535;
+
+        // Messages for input that is refused before anything is written.
+        private const string MSG_ADDRESS_SPACE = "アドレスに空白を含めることはできません。";
+        private const string MSG_ADDRESS_MISSING = "アドレスを入力してください。プロキシサーバを使用しない場合は、ポート番号も空にしてください。";
+        private const string MSG_PORT_INVALID = "ポート番号は{0}から{1}までの半角数字で入力してください。";
+        #endregion
+
         #region 宣言:プライベートプロパティ
         private string myAdress { get; set; }
         private string myPort { get; set; }
@@ -55,10 +70,20 @@
         {
             if (IsInputDataChanged())
             {
+                // The text that is checked is the same text that is written below.
+                string address = txtAddress.Text.Trim();
+                string port = txtPort.Text.Trim();
+
+                if (!CheckProxyInput(address, port))
+                {
+                    // The user has been told what is wrong; the dialog stays open for a correction.
+                    return;
+                }
+
                 ScanApp.IniFile.ScanApp myScanAppIni = new ScanApp.IniFile.ScanApp();
 
                 //プロキシサーバ情報をScanApp.iniへ書き込む。
-                if (myScanAppIni.WriteScanAppIni_ProxyData(txtAddress.Text.Trim(), txtPort.Text.Trim(), txtUserID.Text.Trim(), psbPassword.Password.Trim()))
+                if (myScanAppIni.WriteScanAppIni_ProxyData(address, port, txtUserID.Text.Trim(), psbPassword.Password.Trim()))
                 {
                     ScanApp.Common.Message.InfoMessage(Properties.ResourceMessages.SACONFIG_INFO_PROXYINFO_SAVED);
                     // The dialog closes only after a successful write; on failure it stays open
@@ -116,6 +141,56 @@
         }
         #endregion
 
+        #region 宣言:入力チェック
+        /// <summary>
+        /// Checks the trimmed address and port. Only the first problem is reported, and its field
+        /// gets the focus. An address without a port is accepted, and so are two empty fields.
+        /// </summary>
+        private bool CheckProxyInput(string address, string port)
+        {
+            if (address.Any(char.IsWhiteSpace))
+            {
+                ShowInputError(txtAddress, MSG_ADDRESS_SPACE);
+                return false;
+            }
+
+            if (address.Length == 0 && port.Length > 0)
+            {
+                ShowInputError(txtAddress, MSG_ADDRESS_MISSING);
+                return false;
+            }
+
+            if (port.Length > 0 && !IsPortNumber(port))
+            {
+                ShowInputError(txtPort, string.Format(MSG_PORT_INVALID, PORT_MIN, PORT_MAX));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// NumberStyles.None allows half-width digits only: no sign, no spaces, no separators.
+        /// </summary>
+        private static bool IsPortNumber(string port)
+        {
+            int number;
+
+            return int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && PORT_MIN <= number
+                && number <= PORT_MAX;
+        }
+
+        /// <summary>
+        /// The focus moves after the message, so that closing the message does not take it away.
+        /// </summary>
+        private void ShowInputError(UIElement target, string message)
+        {
+            ScanApp.Common.Message.ErrMessage(message);
+            target.Focus();
+        }
+        #endregion
+
         #region 宣言:ime制御イベント
         /// <summary>
         /// This switches the current input method off; it does not depend on which control raised
